The blue and white that an hour cell shows when it is selected or cleared are spelled out once for selecting and clearing, and again for when a drag no longer covers the cell. Keep that pair of colours in one place so the two can't drift apart. Nothing on screen or in the callbacks should change.

The same pair of backgrounds is decided in two spots. For cells of type 1, selecting paints a brush built from RGB 39, 106, 176 and clearing paints Brushes.White. When the drag rectangle stops overlapping a cell, OnParentMouseMove makes the same choice from IsSelected, with its own copy of the three numbers and of the white. If someone changes the blue for selection only, a selected cell that a drag passes over and leaves comes back in the old blue, and nothing in the code points to the second copy.

I will put the choice in one small private method that takes the selected state and sets the background, and call it from all three spots. A shared colour constant would be the lighter option, but it would only join the blue: the white and the rule for picking between them would still be written twice. I pass the state as an argument rather than reading IsSelected inside the method, because the setter paints while the state is still changing and the property probably still holds the old value then. The setter therefore passes true or false outright, and the drag path passes this.IsSelected.

The type check needs care. The setter paints these colours only under type == 1, while the drag path's restoring branch does not look at the type at all. That difference has to survive, so the check stays with the setter and the new method says in its comment that it does not test the type. The foreground changes beside the setter's paints stay there too, since the drag path never touches the foreground.

For a selected cell outside the drag rectangle, the present lines give a new brush of 39, 106, 176, and the new ones give the same; an unselected cell gets Brushes.White both ways, and UnSelectAction still fires afterwards. A test should select a type 1 cell, move the drag rectangle over it and away again, and check that the background colour matches the one set on selection, then repeat with a cleared cell and expect white.

@@ -62,7 +62,7 @@
                 {
                     if (type == 1)
                     {
-                        this.Background = Brushes.White;
+                        PaintSelectionBackground(false);
                         DisplayContent.Foreground = Brushes.Black;
 
                         if (schduleNum != 0)
@@ -77,7 +77,7 @@
                 {
                     if (type == 1)
                     {
-                        this.Background = new SolidColorBrush(Color.FromRgb(39, 106, 176));
+                        PaintSelectionBackground(true);
 
                         DisplayContent.Foreground = Brushes.White;
 
@@ -164,17 +164,18 @@
             }
             else
             {
-                if (this.IsSelected)
-                {
-                    this.Background = new SolidColorBrush(Color.FromRgb(39, 106, 176));
-                }
-                else
-                {
-                    this.Background = Brushes.White;
-                }
+                PaintSelectionBackground(this.IsSelected);
 
                 UnSelectAction?.Invoke(this);
             }
+        }
+
+        /// <summary>
+        /// Blue when selected, white when cleared; the cell type is not checked here.
+        /// </summary>
+        private void PaintSelectionBackground(bool selected)
+        {
+            this.Background = selected ? new SolidColorBrush(Color.FromRgb(39, 106, 176)) : Brushes.White;
         }
 
         /// <summary>
